When an SD card is pulled or loses power during logging, the metering file can stop in the middle of its last record. Conversion then refuses the whole file, so every complete record before that point is out of the user's reach. The user should be told, and asked whether to convert the complete records and leave out the broken last one. Agreeing gives a CSV of the complete records and a message that says so; declining writes nothing. With no complete record, it still just fails. Code that converts without dialogs must still get today's error.

The present check takes the bytes after the definition, divides by the record size, and returns "does not end on a whole record" as soon as there is any remainder. No row has been built at that point, so nothing is written. The dialog method passes that text to the error box and stops. One missing byte at the end therefore costs the user every good record ahead of it, and the message offers no way forward.

A short tail is a plausible state for a file like this. Records are appended one after another behind the definition, so a card removed mid-write would leave whole records followed by a fragment. The fragment cannot harm what precedes it: every record has the same length, and reading starts at the closing tag and goes forward. The rows before the tail decode exactly as they would in an intact file.

Still, I don't want to drop the tail silently. A remainder can also mean that a SIZE in the definition does not match what the device wrote, and then every row would be wrong while looking like data. The strict check is the only hint of that. So the dialog asks, repeating the existing error text and giving the number of complete records, and the user decides. If the answer is no, the method returns without a second error box, because the question has already said what is wrong.

The two-argument Convert has to keep its behaviour. The program's tests call it with a file one byte short and expect the "whole record" text, and any other code using it probably relies on failure as well. I leave its signature alone and let it delegate with the strict setting. The work moves to an overload that takes skipIncompleteRecord and reports wholeRecords and extraBytes through out parameters. Having the dialog recognise the case by searching the error string would be shorter, but it would tie the behaviour to wording. The counts are also what the question and the closing message need.

Take a definition with a single four-byte column, so a record is 8 bytes, and suppose the definition ends at offset 200. With 23 bytes of data the file is 223 bytes long, and 23 % 8 is 7. Today that is the error and no CSV. In the new code wholeRecords is 2 and extraBytes is 7. The strict call returns the same error, and the lenient one sets recordsEnd to 216, so the loop reads at 200 and 208 and stops. With 24 bytes the remainder is 0, wholeRecords is 3, recordsEnd equals data.Length, and both settings write three rows.

The loop bound has to move along with the check. If the loop kept running to data.Length, the lenient call would start a third record at 216 and read past the end of the array, which would end in an exception rather than a CSV. Computing recordsEnd once from extraBytes keeps the two in agreement.

With only 5 bytes of data, wholeRecords is 0, and a CSV with nothing but a header helps nobody. The overload returns the error there even when skipping is allowed, and the dialog doesn't ask. Both out values start at zero, so failures before the length check, such as a missing definition, never trigger the question. In the strict call a non-zero extraBytes always comes with this particular error, so the dialog's condition is unambiguous. An intact file brings up no extra dialog, and its success message stays as it is.

Tests should pin four things. The two-argument call on a shortened file still fails and writes no CSV. The lenient call on the same file returns null, reports the right counts and writes the header plus the complete rows. A file with only a fragment fails under both settings. An intact file gives identical output either way.

@@ -15,7 +15,8 @@
 	/// one child per column (attributes: name, unit), each with P elements (attributes: ID, V):
 	/// SIZE = 1, 2 or 4 bytes (signed little-endian) and optionally DIV = divisor. The binary
 	/// records follow the root's closing tag directly: UInt32 seconds since 1970-01-01, then the
-	/// columns in definition order.
+	/// columns in definition order. If the card is removed while the device writes, the last record
+	/// may be incomplete.
 	/// </summary>
 	public class SDCFileConvert
 	{
@@ -27,16 +28,44 @@
 			SaveFileDialog save = new SaveFileDialog { Filter = "CSV File (*.csv)|*.csv", InitialDirectory = Path.GetDirectoryName(file), FileName = Path.GetFileNameWithoutExtension(file) + ".csv" };
 			if (save.ShowDialog() != DialogResult.OK)
 				return;
-			string error = Convert(file, save.FileName);
-			if (error == null)
+			int wholeRecords, extraBytes;
+			string error = Convert(file, save.FileName, false, out wholeRecords, out extraBytes);
+			if (error != null && extraBytes > 0 && wholeRecords > 0)
+			{
+				string question = error + "\r\n\r\nComplete records before that point: " + wholeRecords + ". Leave out the incomplete last record and convert these?";
+				if (MessageBox.Show(question, "Metering File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				error = Convert(file, save.FileName, true, out wholeRecords, out extraBytes);
+			}
+			if (error == null && extraBytes > 0)
+				CMessages.ShowInformationMessage("The incomplete last record was left out. Records converted: " + wholeRecords + ".", "Metering File");
+			else if (error == null)
 				CMessages.ShowInformationMessage("The metering file has been converted successfully!", "Metering File");
 			else
 				CMessages.ShowErrorMessage(error, "Metering File");
 		}
 
-		/// <summary>Writes csvFile from sdcFile; returns null, or the reason it failed.</summary>
+		/// <summary>
+		/// Writes csvFile from sdcFile; returns null, or the reason it failed. A file that ends
+		/// inside a record fails.
+		/// </summary>
 		public static string Convert(string sdcFile, string csvFile)
 		{
+			int wholeRecords, extraBytes;
+			return Convert(sdcFile, csvFile, false, out wholeRecords, out extraBytes);
+		}
+
+		/// <summary>
+		/// Writes csvFile from sdcFile; returns null, or the reason it failed. With
+		/// skipIncompleteRecord, a file that ends inside a record is converted up to its last
+		/// complete record, and fails only if it has none. wholeRecords is the number of complete
+		/// records, extraBytes the number of bytes after them; both are 0 if the file could not be
+		/// read that far.
+		/// </summary>
+		public static string Convert(string sdcFile, string csvFile, bool skipIncompleteRecord, out int wholeRecords, out int extraBytes)
+		{
+			wholeRecords = 0;
+			extraBytes = 0;
 			try
 			{
 				byte[] data = File.ReadAllBytes(sdcFile);
@@ -69,10 +98,13 @@
 					recordSize += sizes[i];
 					csv.Append(',').Append(key[1].Length > 0 ? key[0] + " (" + key[1] + ")" : key[0]);
 				}
-				if ((data.Length - end) % recordSize != 0)
+				wholeRecords = (data.Length - end) / recordSize;
+				extraBytes = (data.Length - end) % recordSize;
+				if (extraBytes != 0 && (!skipIncompleteRecord || wholeRecords == 0))
 					return sdcFile + " does not end on a whole record.";
+				int recordsEnd = data.Length - extraBytes;
 				csv.Append("\r\n");
-				for (int p = end; p < data.Length; )
+				for (int p = end; p < recordsEnd; )
 				{
 					csv.Append(new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, p)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 					p += 4;
